On the watch settings page, if a user renames a watch, leaves the nickname field, then returns and clears it, the watch goes back to the name it had when the page opened, and the rename is lost. Clearing the field should keep the most recently saved nickname, and the greyed hint should show it too. This applies to both registered and connecting watches.

The nickname entry uses its Placeholder as the fallback for an empty field. The comment above the TextChanged handler says an empty value stores the placeholder, which holds the original nickname, and the Unfocused handler refills an empty entry from the same place. When focus leaves with non-empty text, though, that handler writes only the watch's NickName. The placeholder stays behind at its earlier value, so the fallback goes stale after the first successful rename.

Take a watch that opens as "Run". The user types "Walk" and leaves the field: NickName is "Walk", Placeholder is still "Run". The user comes back, clears the field and leaves. Today the Unfocused handler sees "" and puts "Run" into both NickName and the entry, undoing a rename that was already saved. With the placeholder moved along at the first loss of focus, it holds "Walk" by then, so the same steps end with "Walk" in both. If the user clears the field without ever renaming, the result is "Run" either way.

I advance the placeholder when focus leaves rather than on every keystroke. Deleting "Walk" one character at a time passes through "W", which is itself a non-empty value; a fallback that followed each keystroke would end up as "W" when the field becomes empty. Loss of focus is where the name is committed, so it is the right moment. It also means that typing "Walk" and clearing it again before leaving still returns to "Run", which is sensible because "Walk" was never committed. A separate field for the last saved name would duplicate what Placeholder already does, and would leave the hint showing the old name.

The registered and connecting branches repeat the same logic, so both need it. The comment calling the placeholder the original nickname stops being true and has to be reworded. A test should pin rename, leave, clear, leave for each kind of watch, plus clearing with no rename, and check NickName, Text and Placeholder together.

@@ -320,9 +320,10 @@
 			};
 
 			// Each edit is validated against the watch's model. A valid non-empty value is stored
-			// at once, while an empty one stores the placeholder, which holds the original
-			// nickname. An invalid value shows an alert without awaiting it and puts the old text
-			// back. Setting entry.Text raises TextChanged again with that old value.
+			// at once, while an empty one stores the placeholder, which holds the nickname last
+			// committed on leaving the field, or the one the page opened with. An invalid value
+			// shows an alert without awaiting it and puts the old text back. Setting entry.Text
+			// raises TextChanged again with that old value.
 			entry.TextChanged += (sender, e) =>
 			{
 				if (mRegisteredWatch != null)
@@ -375,7 +376,10 @@
 			};
 
 			// Commits the final text when focus leaves, and an empty entry is refilled from the
-			// placeholder so that a watch never keeps a blank nickname.
+			// placeholder so that a watch never keeps a blank nickname. A committed name becomes
+			// the new placeholder, so clearing the field later restores that name and not an
+			// older one. This is not done per keystroke, because deleting a name one character
+			// at a time would leave only its first character to restore.
 			entry.Unfocused += (sender, e) =>
 			{
 				if (mRegisteredWatch != null)
@@ -383,7 +387,7 @@
 					if (entry.Text != "")
 					{
 						mRegisteredWatch.NickName = entry.Text;
-
+						entry.Placeholder = entry.Text;
 					}
 					else
 					{
@@ -397,7 +401,7 @@
 					if (entry.Text != "")
 					{
 						mConnectingWatch.NickName = entry.Text;
-
+						entry.Placeholder = entry.Text;
 					}
 					else
 					{
